The mesh view adapter passes bad input straight through to the OpenGL control, where it turns into broken rendering or an obscure failure deep inside the control. A NaN backface-cull epsilon or NaN opacity slips past the existing clamping unchanged. SetMesh also accepts index arrays that do not describe whole triangles, negative vertex indices, and face-id arrays whose length does not match the triangle count. The adapter should reject these at its own boundary, with messages that name the offending value, so callers learn what is wrong where they made the mistake. Valid input must behave exactly as it does today.

The adapter is meant to be a thin forwarder, and the header comment says only BackfaceCullEps and Opacity change values before passing them on. Those two setters use Math.Max(0, value) and Math.Clamp(value, 0f, 1f). Both look as if they keep the stored value in range, but neither handles NaN. In current .NET, Math.Max returns NaN when either argument is NaN. Math.Clamp checks value < min and then value > max, and both comparisons are false for NaN, so it returns NaN unchanged. Setting BackfaceCullEps = float.NaN today stores NaN in the control, and Opacity = float.NaN does the same. A NaN cull threshold or alpha spreads through every shader comparison or blend, so the result is an invisible or garbage model with nothing to point back to the assignment.

For these setters I reject the value rather than pick a substitute. Quietly turning NaN into 0 or 1 would hide a bug in whatever computed it. An ArgumentOutOfRangeException carrying the actual value is the normal .NET way to report a bad property value. The clamping that already works stays as documented. For BackfaceCullEps a negative value, including negative infinity, still becomes 0. Positive infinity is rejected as well, because Math.Max would pass it through and an infinite epsilon is never a sensible threshold. For Opacity both infinities still clamp cleanly to 0 or 1, so only NaN is rejected there. For example, Opacity = 1.3f still stores 1, Opacity = -2f still stores 0, and Opacity = float.NaN changes from storing NaN to throwing with the value in the exception.

SetMesh is the other weak point. It forwards verts, indices and triFaceIds unchecked. From the method's shape, indices is a flat triangle list (three per triangle) and triFaceIds holds one face id per triangle. An index array whose length is not a multiple of 3 leaves a dangling partial triangle. A negative index can never address a vertex. A face-id array longer or shorter than indices.Length / 3 either reads past its end during picking or attaches face ids to the wrong triangles. The control probably fails only later, in a draw call or in a pick, well away from the SetMesh call that caused it.

I put these checks in a private static helper that SetMesh calls before forwarding. That keeps SetMesh a short forwarder and leaves a single place to read the mesh contract. I deliberately do not check vertex indices against verts.Length / 3. The vertex layout is not fixed by this signature, and an upper-bound check based on a guessed stride could reject meshes that the control accepts today. Negative indices are invalid under any layout, so that check is safe. For the same reason I do not require verts.Length to be a multiple of 3. Null arrays are outside this change. The helper returns early when verts or indices is null, so the control still decides what happens with them.

With a valid mesh nothing changes. Passing six indices with two face ids, as the tests do with the truncated box, gives a triangle count of 2, which matches the face-id count, so the mesh is forwarded as before. Passing seven indices now throws an ArgumentException that names the length 7. Passing six indices with three face ids now throws and reports 3 entries against 2 triangles. Passing triFaceIds as null remains allowed, matching the optional parameter.

The exception types follow the framework convention. ArgumentOutOfRangeException carries the offending value for a single bad number or index. ArgumentException with the parameter name covers a length mismatch between arrays. Each message states the rule that was broken, so it is readable without the source.

Two comments need updating. The class header should state that SetMesh validates its arrays and that the two adjusting setters reject NaN. The BackfaceCullEps summary and the Opacity comment should mention the new rejection so they describe the setters accurately.

Tests should pin down the following. Setting NaN on either property throws and leaves the previous value in place, since the throw happens before the control is touched. Positive infinity throws for BackfaceCullEps, while negative infinity still stores 0. Infinite opacities still clamp. SetMesh with a non-multiple-of-3 index count, a negative index, or a mismatched face-id count throws before the control sees the mesh. The existing box meshes, whole and truncated, still load and pick as they do now.

@@ -1,7 +1,9 @@
 /*
  * Exposes a MeshViewGL control through IMeshView by forwarding events, properties and methods
  * straight to it. The adapter keeps no state besides the control, and setters do not invalidate
- * the view themselves. Only BackfaceCullEps and Opacity adjust values before passing them on.
+ * the view themselves. Only BackfaceCullEps and Opacity adjust values before passing them on;
+ * both reject NaN instead of forwarding it. SetMesh checks that the index and face id arrays
+ * describe whole triangles before the control sees them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,17 @@
 
         public bool TwoSided { get => _v.TwoSided; set => _v.TwoSided = value; }
         /// <summary>
-        /// Negative values are stored as 0.
+        /// Negative values are stored as 0. NaN and positive infinity are rejected.
         /// </summary>
-        public float BackfaceCullEps { get => _v.BackfaceCullEps; set => _v.BackfaceCullEps = Math.Max(0, value); }
+        public float BackfaceCullEps {
+            get => _v.BackfaceCullEps;
+            set {
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BackfaceCullEps must be a finite number; negative values are stored as 0.");
+                _v.BackfaceCullEps = Math.Max(0, value);
+            }
+        }
         public bool IsOrthographic => _v.IsOrthographic;
         public MeshRenderMode Mode => _v.Mode;
         public int PatchGrowAngleDeg { get => _v.PatchGrowAngleDeg; set => _v.PatchGrowAngleDeg = value; }
@@ -51,7 +61,13 @@
         {
             get => _v.Opacity;
             // The value is clamped to 0..1, so fully transparent 0 is accepted and 1.3 becomes 1.
-            set => _v.Opacity = Math.Clamp(value, 0f, 1f);
+            // NaN cannot be clamped and is rejected.
+            set {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Opacity must be a number between 0 and 1; NaN cannot be clamped.");
+                _v.Opacity = Math.Clamp(value, 0f, 1f);
+            }
         }
 
         // keep alias matching old API
@@ -75,7 +91,36 @@
         public void InvalidateView() => _v.Invalidate();
 
         // Ensure the adapter matches the IMeshView SetMesh signature.
-        public void SetMesh(float[] verts, int[] indices, int[]? triFaceIds = null) => _v.SetMesh(verts, indices, triFaceIds);
+        public void SetMesh(float[] verts, int[] indices, int[]? triFaceIds = null)
+        {
+            ValidateMesh(verts, indices, triFaceIds);
+            _v.SetMesh(verts, indices, triFaceIds);
+        }
+
+        private static void ValidateMesh(float[] verts, int[] indices, int[]? triFaceIds)
+        {
+            // Null arrays are left to the control, which handles them as it always has.
+            if (verts == null || indices == null)
+                return;
+
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException(
+                    $"Index array length {indices.Length} is not a multiple of 3; each triangle needs three indices.",
+                    nameof(indices));
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0)
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i],
+                        $"Index {i} (triangle {i / 3}) refers to a negative vertex.");
+            }
+
+            int triCount = indices.Length / 3;
+            if (triFaceIds != null && triFaceIds.Length != triCount)
+                throw new ArgumentException(
+                    $"Face id array has {triFaceIds.Length} entries but the mesh has {triCount} triangles; one face id per triangle is required.",
+                    nameof(triFaceIds));
+        }
 
         public void ClearSelection() => _v.ClearSelection();
         public void RebuildSelectionPatch(bool raiseEvent) => _v.RebuildSelectionPatch(raiseEvent);
